When the dynamite pipe puzzle is solved by pulling the handle, the solve sound can start on top of the handle sound, so the two clips blur together at the moment that matters most. The solve sound should wait until the handle sound has finished. Scene designers should be able to shift that moment a little earlier or later per puzzle in the inspector, with existing scenes getting no shift. If no handle sound has played, the solve sound should follow at once, a frame late at most. The select, rotate and handle sounds keep their present timing.

Each puzzle event here goes straight to a clip. HandleOnPullHandle plays pullHandleAudio and HandleOnSolvePuzzle plays solvePuzzleAudio, and both do it the moment their event arrives. The comment on PlayAudioClip says that PlayOneShot lets clips overlap. That suits quick pipe turns, but it means nothing keeps the solve clip away from the handle clip. The pull is probably what makes the puzzle check its pipes, so a winning pull raises both events in practically the same instant.

Take a handle clip of 1.2 seconds and a winning pull at 10.0 seconds. Under the present lines both clips start at 10.0, and the solve clip plays over the whole 1.2 seconds of the handle. What I want is the handle alone until 11.2 and the solve clip from there. A recording cannot fix this cleanly: silence baked into the front of the solve clip would have to match the handle clip's length, and would go wrong whenever either one is swapped.

The order of the two events is the first trap. If the puzzle object listens to the handle before this component does, which is probable because the puzzle has to exist before its events can be subscribed to, the solve event arrives before HandleOnPullHandle has run. Reading the handle clip's end time directly inside HandleOnSolvePuzzle would then find nothing to wait for, and the overlap would stay. So the solve handler should not decide on the spot. It starts a coroutine that yields one frame first, and by then both handlers have run whichever came first.

On the pull side I only need to remember when the handle clip ends. HandleOnPullHandle still plays its clip immediately, then stores the current time plus the clip's playing length in pullHandleAudioEnd. It stores this only when there is both a source and a clip, because otherwise nothing was heard and there is nothing to wait for. The field starts at negative infinity, so a solve with no earlier handle sound computes a negative wait and plays right after that single frame. Starting from zero would be subtly wrong: with a positive shift, a solve in the first moments of the game could wait for a handle sound that never happened.

The playing length is not always clip.length. A source's pitch changes the speed of its one-shots, so at pitch 2 the 1.2 second clip lasts 0.6 seconds and the end time for a pull at 10.0 is 10.6. I divide by the absolute pitch, and treat a pitch of zero as no length, since dividing by it would give an infinite wait and the solve sound would never come. I read the pitch at the time of the pull; a pitch change halfway through the clip is not followed, which seems acceptable for a short effect.

For the clock I use unscaled time in both the stored end and the wait. Audio does not slow down with the time scale, so a scaled wait would drift from the sound if the game slows or freezes time when a puzzle ends. That also rules out Invoke, which counts scaled time. PlayDelayed or PlayScheduled on the source would be the other natural candidates, but they play the source's own assigned clip rather than a one-shot, so they would need a second source wired up in every scene. A coroutine with WaitForSecondsRealtime works with the setup that is already there.

Exact end-to-start is a good default but not always the best sound. Many clips have a quiet tail, and a solve sound may feel better if it comes in underneath it, or after a short breath. So the inspector gets a shift in seconds, from minus two to two, with zero as its value. With the shift at -0.3, the example solve starts at about 10.9 instead of 11.2. If a negative shift is larger than the clip's length, the wait comes out below zero and the solve clip simply plays after the one frame. Scenes saved without the value keep the initial zero.

The coroutine brings one new constraint: Unity refuses to start one on an inactive game object. If something deactivates the puzzle object before the solve event gets here, the handler plays the clip immediately, as it does now. If the object is deactivated while the wait is running, Unity stops the coroutine and the solve sound is lost. Whether the end of a puzzle ever switches this object off still has to be checked in the scenes; destroying the component ends the wait too, which is what I want.

Nothing a caller sets has to change. The tests host this component under the id PUZZLE_PIPES, and that setup still compiles because every existing field keeps its name and type. An unsuccessful pull only updates the stored end time, and the next pull overwrites it. The wait is computed once, so further pulls during it cannot push the solve sound back.

A test should raise the solve event before the pull event in the same frame, and then in the opposite order, and expect the solve clip only after the handle clip's length in both. Further cases worth pinning are a missing handle clip, where the solve clip plays one frame later even with a positive shift, a source with a pitch other than one, and an inactive object, where it plays at once. Because these depend on elapsed time, they should allow a tolerance of a frame or two rather than compare exact moments.

@@ -1,9 +1,11 @@
 /*
  * Scene component that builds the pipe puzzle and plays its sounds. Selecting a pipe, rotating a
  * pipe, pulling the handle and solving the puzzle each map to one clip. GetPuzzle subscribes the
- * handlers and OnDestroy removes them.
+ * handlers and OnDestroy removes them. The solve clip waits for a playing handle clip to end, so
+ * the two are heard one after the other.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,10 +19,20 @@
         [SerializeField] private AudioClip pullHandleAudio;
         [SerializeField] private AudioClip solvePuzzleAudio;
         [SerializeField] private AudioSource audioSource;
+        [Tooltip("Seconds between the end of the handle clip and the start of the solve clip. " +
+                 "Negative values start the solve clip under the tail of the handle clip.")]
+        [Range(-2f, 2f)]
+        [SerializeField] private float solveAudioOffset = 0f;
 
         public List<DynamitePipeSelectable> pipes;
         public DynamitePipeSelectable handle;
         private DynamitePipePuzzle puzzle;
+
+        /// <summary>
+        /// Unscaled time at which the latest handle clip ends. Negative infinity until one has been
+        /// played, so a solve without a handle sound has nothing to wait for.
+        /// </summary>
+        private float pullHandleAudioEnd = float.NegativeInfinity;
 
         /// <summary>
         /// The DynamitePipePuzzle constructor randomises every pipe's rotation, so the board is
@@ -55,11 +67,49 @@
         private void HandleOnPullHandle(object sender, System.EventArgs e)
         {
             PlayAudioClip(pullHandleAudio);
+
+            if (audioSource != null && pullHandleAudio != null)
+            {
+                pullHandleAudioEnd = Time.unscaledTime + GetPlayLength(pullHandleAudio);
+            }
         }
 
         private void HandleOnSolvePuzzle(object sender, System.EventArgs e)
         {
+            // A coroutine cannot start on an inactive object, so the clip plays without waiting.
+            if (!gameObject.activeInHierarchy)
+            {
+                PlayAudioClip(solvePuzzleAudio);
+                return;
+            }
+
+            StartCoroutine(PlaySolveAudioAfterHandle());
+        }
+
+        /// <summary>
+        /// The solve event may arrive before the handle event of the same pull. Waiting one frame
+        /// makes sure the end of the handle clip is known before the remaining time is worked out.
+        /// </summary>
+        private IEnumerator PlaySolveAudioAfterHandle()
+        {
+            yield return null;
+
+            float wait = pullHandleAudioEnd + solveAudioOffset - Time.unscaledTime;
+            if (wait > 0f)
+            {
+                yield return new WaitForSecondsRealtime(wait);
+            }
+
             PlayAudioClip(solvePuzzleAudio);
+        }
+
+        /// <summary>
+        /// Seconds the clip is heard for at the pitch of the audio source, which must be set.
+        /// </summary>
+        private float GetPlayLength(AudioClip clip)
+        {
+            float speed = Mathf.Abs(audioSource.pitch);
+            return speed > 0f ? clip.length / speed : 0f;
         }
 
         /// <summary>
